The dice scene builder repeats the same two-step pattern for every object that carries a script: it constructs the object, then switches it off on the next line. At the end of the scene build, five separate calls switch the objects back on one by one. The intent, which is to create asleep, wire, then wake in a set order, is hard to see, and a new scripted object could easily be added without one of its steps. I want creation-while-off and the ordered wake-up each stated once and clearly. The objects, their order and the die template stay exactly as they are.

Today makeDieTemplate starts with new GameObject("Dice") followed by die.SetActive(false). build does the same for "Main Camera", "BGPlayer" and "BGController", each time a constructor line and then a SetActive(false) line. At the bottom of build, five lines call SetActive(true) on camera, pawn, board, rollButton and menuButton in that order. The mechanism is sound. Scripts added to an inactive object do not run Awake or OnEnable until it is switched on, so DiceController and BGController get their fields before they wake. The problem is only how it reads. The pattern is spelled out by hand every time, and the pairing between "switched off here" and "switched on there" sits far apart in the method.

I want two small private helpers. The first, inactive, takes a name, constructs the GameObject, switches it off and returns it. The second, activate, takes the objects as params and switches each one on in the order given. Each construction site then becomes a single line that says what it means, and the end of build becomes one call listing the objects in wake order. The doc comment on build already says activation "starts camera, pawn, board and buttons in that order", and the argument order of the single call matches that directly.

I considered putting everything under one inactive root object and activating the root once. That would drop the explicit list, but it changes the hierarchy. Every scripted object would become a child instead of a root. DontDestroyOnLoad or code that looks for root objects in BGPlayer or BGController would probably behave differently, and the wake order among siblings would no longer be stated in this file. Passing the GameObject constructor a list of component types is no better, because those components are added while the object is still active and would wake at once. The helpers keep the objects, their parents and their order exactly as they are.

The behaviour has to be identical, so I checked the edge. The helper's object exists for a moment while active, but it has no components besides its Transform yet, which is the same as the current code between the constructor and SetActive(false). Nothing can wake in that gap. makeDieTemplate is public and GameScene calls it and makeTable. Its signature and result do not change. The returned "Dice" object is still inactive, with the same components and the same six Side children. makeTable is untouched.

Take the camera as an example. Today it ends up named "Main Camera" with activeSelf false right after its two lines, and it is switched on first at the end. With the helper, inactive("Main Camera") returns an object with the same name and activeSelf false, and activate(camera, pawn, board, rollButton, menuButton) switches it on first, then pawn, board, rollButton and menuButton. That is the same five objects in the same sequence as the five current lines. The die template is likewise "Dice", inactive, in both versions.

The buttons I leave alone. button builds on label, which creates an active object with a TextMesh and no script, and then switches it off before the collider and Button go on. Rewriting that would mean duplicating label's body or changing label's behaviour for the title, which stays active on purpose. The buttons still go through the shared activate call, so the wake-up side is consistent.

The comments stay true. The header says scripted objects are created inactive, wired and switched on together at the end of build, and they still are. The comment on makeDieTemplate still holds because the die is still inactive when returned. I give each helper a short doc comment in the file's style, and activate's comment notes that argument order is wake order, so nobody reorders the list casually.

A play-mode test should load "dice" and check three things. The "Dice" template is still inactive. DiceController.diceTemplate and table are set by the time its Awake runs. The camera, pawn, board and both buttons are active afterwards. Another useful test calls makeDieTemplate directly, as GameScene does, and checks activeSelf is false with six SideDetector children numbered 1 to 6.

@@ -45,8 +45,7 @@
     /// </summary>
     public static GameObject makeDieTemplate()
     {
-        GameObject die = new GameObject("Dice");
-        die.SetActive(false);
+        GameObject die = inactive("Dice");
         Dice dice = die.AddComponent<Dice>();
         die.AddComponent<AudioSource>();
         SoundFX soundFX = die.AddComponent<SoundFX>();
@@ -88,16 +87,14 @@
     /// </summary>
     static void build()
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.SetActive(false);
+        GameObject camera = inactive("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.localPosition = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
 
         label("Title", "Dice board", new Vector3(0, 4, 0));
 
-        GameObject pawn = new GameObject("BGPlayer");
-        pawn.SetActive(false);
+        GameObject pawn = inactive("BGPlayer");
         pawn.transform.localPosition = new Vector3(-5, -3, 0);
         pawn.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
         BGPlayer player = pawn.AddComponent<BGPlayer>();
@@ -106,8 +103,7 @@
         GameObject dieTemplate = makeDieTemplate();
         dieTemplate.transform.localPosition = new Vector3(0, -2, 0);
 
-        GameObject board = new GameObject("BGController");
-        board.SetActive(false);
+        GameObject board = inactive("BGController");
         BGController controller = board.AddComponent<BGController>();
         DiceController diceController = board.AddComponent<DiceController>();
         diceController.diceTemplate = dieTemplate;
@@ -124,11 +120,27 @@
         // A lambda is used because onClick listeners take no arguments and ChangeScene needs one.
         menuButton.GetComponent<Button>().onClick.AddListener(() => controller.ChangeScene(0));
 
-        camera.SetActive(true);
-        pawn.SetActive(true);
-        board.SetActive(true);
-        rollButton.SetActive(true);
-        menuButton.SetActive(true);
+        activate(camera, pawn, board, rollButton, menuButton);
+    }
+
+    /// <summary>
+    /// Returns a new, empty object that is already switched off, so scripts added to it stay
+    /// asleep until it is activated.
+    /// </summary>
+    static GameObject inactive(string name)
+    {
+        GameObject item = new GameObject(name);
+        item.SetActive(false);
+        return item;
+    }
+
+    /// <summary>
+    /// Switches the objects on in the order given, which is the order their scripts wake in.
+    /// </summary>
+    static void activate(params GameObject[] items)
+    {
+        foreach (GameObject item in items)
+            item.SetActive(true);
     }
 
     static GameObject label(string name, string text, Vector3 position)
